List detection misses common numbering styles that use parentheses. Items numbered "(1)", "(a)" or "(iv)" are not seen as list items at all, and Roman numerals closed by a parenthesis, such as "ii) x" or "IV) x", are missed although the same numerals followed by a dot are found. Contracts and reports use these styles heavily, so their lists end up as plain text in tagged output. Recognise both styles, give them the same list kinds as the dotted forms, and return the whole marker as the symbol. Everything recognised today must keep its current result.

The string form of GetListSymbol tries bullets, then Roman numerals, then a single letter or a short number, and its own summary says letters and numbers may be followed by '.' or ')'. The Roman scans are stricter than that. Both of them accept a numeral only when text[i] == '.', so the closing parenthesis that works for "a) x" does not work for "ii) x". That looks like an omission, because nothing in the surrounding comments gives a reason for the difference.

The second gap is the enclosed style. With "(a) x" the first character is '(', which is not a bullet. In the Roman scans it is not a numeral either, so each loop breaks at i = 0, where i > 1 is false. It is neither a letter nor a digit, so the remaining kinds named in the summary cannot match, and the result is null. No text starting with '(' can produce a marker today, whatever comes after it.

For the Roman scans the remedy is to let the closing test accept ')' as well as '.', in both the lower-case and the upper-case loop. Take "ii) x": it has five characters, so n is 5 and i runs up to 3. At i = 2 the scan meets ')'. Under the present condition it breaks out and the call ends in null; under the new one it returns "ii)" with LowerRoman. "IV) x" goes the same way in the second loop and gives "IV)" with UpperRoman. No existing match is displaced, because reaching i > 1 means the second character is itself a numeral, so a letter followed directly by '.' or ')' never gets that far.

For the enclosed style I could write a separate matcher that finds the closing parenthesis and classifies what stands between. That would restate the limits on numerals, letters and digits in a second place, and the two sets could drift apart. It is simpler to drop the opening parenthesis, hand the rest to the existing string form, and accept the answer only if it ends in ')'. "(iv) x" becomes "iv) x", which gives "iv)" once the Roman scans accept a parenthesis, and the result is "(iv)" with LowerRoman. So the enclosed form depends on the Roman change, and the two belong together.

The check on the last character matters. "(i.e. this" without its parenthesis is "i.e. this", and the string form reads "i." from that as a lower alpha marker. It ends in a dot, so the enclosed form refuses it and the call still gives null, as it does now. The same check turns away a bullet after an opening parenthesis, since a bullet symbol is only the bullet character.

Because the helper calls back into the method that calls it, I have to stop nested parentheses. Left alone, "((a) x" would come back as "((a)", which is no sensible marker, and a long row of opening parentheses would recurse once for each. Refusing a second '(' straight away settles both. The length test beside it covers a text that is only "(". The inner call also writes to a local ListType, so the caller's marker is still written only on a match, as the summary promises.

Ordinary prose can begin with a parenthesis too. "(s)he signs" makes the string form return "(s)", but the ref-symbol overload wants the marker to be the whole text or to be followed by whitespace, and here an 'h' follows, so it answers false. I add that example to its comment. The overload indexes the text with s.Length, so the symbol has to be a true prefix; putting the opening parenthesis back in front keeps that so, and code that strips the symbol by its length removes the complete marker.

Some limits carry over on purpose. "(i) x" is read as lower alpha, just as "i. x" is, because one numeral letter on its own is ambiguous and this method has always settled it that way. Treating it as Roman only inside parentheses would make the two styles disagree. "(xviii) x" still gives null, since five numerals fill the scanned range before any closing character, and "(2019) x" gives null because numbers stop at two digits.

What a caller notices is that all the overloads now report a marker for texts where they reported none. Documents with such numbering will probably gain lists where they had paragraphs, which is the aim. Whether some caller compares symbols against a fixed set of shapes still has to be checked. The accessibility operation also takes its reading direction and its form XObject test from TagUtils, and neither has anything to do with markers.

Tests should pin "(a) x", "(12) x", "(iv) x", "ii) x" and "IV) x" with both symbol and kind. They should also hold "(i.e. this", "((a) x", "(2019) x" and "(" to null with the marker left untouched, and "(s)he signs" to false in the ref-symbol form. A few dotted cases, "ii. x", "viii. x" and "i. x", guard the results that must not move.

@@ -153,7 +153,8 @@
         }
         /// <summary>
         /// Accepts a match only when the marker is the whole text or is followed by a whitespace
-        /// character, so "a.b" and "1.5" give false even though the string form finds "a." or "1.";
+        /// character, so "a.b", "1.5" and "(s)he" give false even though the string form finds
+        /// "a.", "1." or "(s)";
         /// symbol and marker stay untouched unless true is returned.
         /// </summary>
         public static Boolean GetListSymbol(String text, ref String symbol, ref TagUtils.ListType marker)
@@ -176,9 +177,10 @@
             return got;
         }
         /// <summary>
-        /// Tries bullet characters, then Roman numerals, then a single letter or a one- or
-        /// two-digit number followed by '.' or ')'; marker is written only on a match, and null
-        /// means no marker.
+        /// Tries bullet characters, then markers in parentheses, then Roman numerals, then a single
+        /// letter or a one- or two-digit number; numerals, letters and numbers must be followed by
+        /// '.' or ')'. The symbol of a marker in parentheses includes both of them, e.g. "(a)".
+        /// marker is written only on a match, and null means no marker.
         /// </summary>
         public static String GetListSymbol(String text, ref TagUtils.ListType marker)
         {
@@ -195,10 +197,16 @@
                 marker = ListType.Disc;
                 return new String(text[0], 1);
             }
+            // '(' is neither a numeral, a letter nor a digit, so none of the tests below could
+            // match it and the enclosed form is settled here.
+            if (text[0] == '(')
+            {
+                return GetParenthesizedListSymbol(text, ref marker);
+            }
             // The Roman scans need more than three characters and look at most at the first five
-            // (n - 1 with n capped at 6), so numerals plus dot must fit there: "viii. x" gives
-            // "viii.", while "xviii. x" has no dot in range, fails the letter tests too and
-            // returns null.
+            // (n - 1 with n capped at 6), so numerals plus '.' or ')' must fit there: "viii. x"
+            // gives "viii." and "viii) x" gives "viii)", while "xviii. x" has no dot in range,
+            // fails the letter tests too and returns null.
             if (text.Length > 3)
             {
                 var n = Math.Min(text.Length, 6);
@@ -206,9 +214,10 @@
                 {
                     if (!(text[i] == 'i' || text[i] == 'v' || text[i] == 'x'))
                     {
-                        // i > 1 means at least two numeral characters. "ii. x" gives "ii.", but "i.
-                        // x" falls through and is read as lower alpha below.
-                        if (i > 1 && text[i] == '.')
+                        // i > 1 means at least two numeral characters. "ii. x" gives "ii." and
+                        // "ii) x" gives "ii)", but "i. x" and "i) x" fall through and are read as
+                        // lower alpha below.
+                        if (i > 1 && (text[i] == '.' || text[i] == ')'))
                         {
                             marker = TagUtils.ListType.LowerRoman;
                             return text.Substring(0, i + 1);
@@ -222,7 +231,7 @@
                 {
                     if (!(text[i] == 'I' || text[i] == 'V' || text[i] == 'X'))
                     {
-                        if (i > 1 && text[i] == '.')
+                        if (i > 1 && (text[i] == '.' || text[i] == ')'))
                         {
                             marker = TagUtils.ListType.UpperRoman;
                             return text.Substring(0, i + 1);
@@ -263,6 +272,23 @@
                     }
             }
             return null;
+        }
+        /// <summary>
+        /// Matches a marker enclosed in parentheses, such as "(a)", "(12)" or "(iv)". The text
+        /// after the opening parenthesis goes back through the string form, so the same limits
+        /// apply: "(a) x" gives "(a)" as LowerAlpha, while "(100) x" gives null.
+        /// </summary>
+        private static String GetParenthesizedListSymbol(String text, ref TagUtils.ListType marker)
+        {
+            // A second opening parenthesis would recurse again and let "((a) x" through.
+            if (text.Length < 2 || text[1] == '(') return null;
+            TagUtils.ListType m = default(TagUtils.ListType);
+            string s = GetListSymbol(text.Substring(1), ref m);
+            // Only a marker closed by ')' is enclosed; "(i.e. x" finds "i." and is refused, as is
+            // a bullet after the opening parenthesis.
+            if (s == null || s[s.Length - 1] != ')') return null;
+            marker = m;
+            return "(" + s;
         }
         /// <summary>
         /// Defaults to the name itself, upright, weight 400. The FindByName result is stored in
